Cells derived from the abstract table records cell get the width of their parent container only as raw text. Nothing says what form that text takes, and a cell that needs a size to lay itself out has to pick the text apart itself. Let derived cells obtain that width as a number of pixels, given the pixel width available around the container. Percentages, pixel values and bare numbers should be understood, and the outcome must not depend on the machine's regional settings. Text that is not such a width should give no number rather than an error. The stored text itself must stay as it is.

The width of the parent container lives in `_width`, a protected string whose only documentation is that it is the width of the parent container. That is enough to carry the value around, but not to compute with it. A derived cell that wants to know how much room it has must decide for itself whether the text is a percentage or a pixel count, strip the unit, parse the rest and scale it. Nothing next to the field tells it which forms to expect, so two cells could easily reach different answers from the same text.

The natural home for that reading is the class that owns the field. The class summary says this type defines the structure of the table records cell, and I know the program also has a header cell whose kind builds on this base's kind, so more than one concrete cell probably stands to gain. I add one protected method, `GetContainerWidthInPixels`, which takes the width available around the container and returns a nullable decimal. It is protected because the field is protected: the audience is the same, and there is no reason to widen the public surface of the widget.

I considered changing the type of `_width` to something structured, or replacing it with a property. Both would be neater in isolation, but the field is open to derived classes and probably takes part in serialization somewhere, which would still have to be checked before touching it. Leaving the string exactly as it is and interpreting it on demand avoids that question: nothing that reads or writes the field is affected, and the text is never normalised or written back.

I also considered handing back the number together with its unit and letting each cell do the scaling. That moves the arithmetic back into the derived classes, which is the duplication I want to avoid. A percentage has no pixel meaning without a reference, so the method has to ask for one. For a pixel value the argument is simply not used.

Take `_width` as "37.5%" with 640 pixels available. Today a derived cell holds the five characters and nothing more; calling `decimal.Parse` on them directly would throw because of the percent sign. With the new method the suffix comes off, 37.5 is parsed, and 640 * 37.5 / 100 gives 240. With "120px" and the same 640, the method returns 120, and a bare "120" gives 120 as well, since I treat a number without a unit as pixels, as the HTML width attribute does.

Culture matters here. Under a regional setting that uses a comma as the decimal separator, a plain parse of "37.5" could fail or be read as 375, depending on the styles allowed. I therefore parse with `CultureInfo.InvariantCulture` and permit only a decimal point and trailing white space. The trailing white space lets "50 %" work once the sign is removed, while surrounding blanks are trimmed beforehand. The pixel suffix is matched without regard to case, so "120PX" is accepted too. These calls are the reason the file needs `System` and `System.Globalization`.

Anything that does not fit gives null. That covers a field never assigned, an empty or blank string, a lone "%" or "px", a word such as "auto", and a negative number, because no sign is allowed in the number styles. Null rather than zero is deliberate: "0px" is a legitimate width of 0, and a caller has to be able to tell it from a width that cannot be computed. I don't throw for such text, because a container without a numeric width is an ordinary situation and not a programming mistake. Other units, such as "em", also end as null; converting them would need font information that this method does not receive.

The argument is taken as given, so a negative available width makes a percentage negative; the parameter documentation says it is a width in pixels, and I see no need to police it further. I use decimal rather than int so that fractional percentages are not rounded behind the caller's back. Whoever draws the cell can round at the point where whole pixels are needed.

No derived cell starts using the method by itself, so existing behaviour does not move. The comments do need to follow: the header, the class summary and the field documentation should each point to the new reading, otherwise the next author will still parse by hand. A test would use a small derived cell that sets `_width` and exposes the result. It should pin down 240 for "37.5%" of 640, 120 for "120px" whatever width is available, 0 for "0px", and null for null, blank, "%" and "auto". Running the fractional case under a comma-decimal culture guards the invariant parsing, and checking that `_width` is unchanged afterwards guards the stored text.

@@ -3,8 +3,11 @@
  * subclasses of the cell-with-column-span versions. The cache adds no entries of its own. The
  * entry passes its parent, context and owner straight to the base constructor, so scope lookups
  * for these cells match those of their base cell. Each type has a private Owner that casts the
- * base owner reference to the records cell type.
+ * base owner reference to the records cell type. The cell also holds the width of its parent
+ * container as text, and can give it to derived cells as a number of pixels.
  */
+using System;
+using System.Globalization;
 using C5;
 using BridaNia.ObjectKeys;
 using ServiceStudio.Commands;
@@ -31,6 +34,7 @@
         /// <summary>
         /// This widget is abstract, and defines the structure of:
         /// * Table Records Cell (Client Side)
+        /// It also reads the width of the parent container in pixels for the cells derived from it.
         /// </summary>
         /// <seealso cref="WebWidgets"/>
         public abstract partial class AbstractTableRecordsCell : AbstractCellWithColumnSpan, ICompositeWidgetCell, ServiceStudio.PluginAPI.Model.UI.IObjectWithWidgets
@@ -38,7 +42,8 @@
             #region Common to AbstractTableRecordsCell instances
 
             /// <summary>
-            ///  The width of the parent container.
+            ///  The width of the parent container, as text. Use
+            ///  <see cref="GetContainerWidthInPixels"/> to read it as a number.
             /// </summary>
             protected string _width;
 
@@ -81,6 +86,48 @@
                 }
             }
             #endregion
+
+            #region Container width in pixels
+
+            private const string ContainerWidthPercentageSuffix = "%";
+            private const string ContainerWidthPixelSuffix = "px";
+
+            /// <summary>
+            /// Reads the width of the parent container as a number of pixels. A percentage is taken
+            /// of the available width; a number with the "px" suffix, or with none, is in pixels.
+            /// </summary>
+            /// <param name="availableWidth">The width around the container, in pixels.</param>
+            /// <returns>
+            /// The width in pixels, or null when the text is empty or is not such a width.
+            /// </returns>
+            protected decimal? GetContainerWidthInPixels(decimal availableWidth)
+            {
+                if (string.IsNullOrWhiteSpace(_width))
+                {
+                    return null;
+                }
+
+                string number = _width.Trim();
+                bool isPercentage = number.EndsWith(ContainerWidthPercentageSuffix, StringComparison.Ordinal);
+                if (isPercentage)
+                {
+                    number = number.Substring(0, number.Length - ContainerWidthPercentageSuffix.Length);
+                }
+                else if (number.EndsWith(ContainerWidthPixelSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - ContainerWidthPixelSuffix.Length);
+                }
+
+                decimal value;
+                NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+                if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+
+                return isPercentage ? availableWidth * value / 100 : value;
+            }
+            #endregion
         }
         #endregion
     }
